A device that has both an IPv4 and an IPv6 address stored is always contacted over IPv4; the IPv6 address is used only when no IPv4 address is stored. On a network where devices are reachable only over IPv6, a leftover IPv4 address therefore sends the commands to the wrong place, and the code that creates the target has no say in it. Let that code ask, per target and before it is executed, for IPv6 to be used first, with the other address still used when the preferred one is missing. Without that request, the address choice must stay as it is.

GetTargetData picks the address with a fixed order. If mDevice.IPAddress is not empty it is parsed into data.TargetIP; only when it is empty does the else branch look at mDevice.IPv6Address. The comment above those lines says the same: IPv4 is preferred, and with neither text TargetIP is not set. Nothing in the condition depends on the target or its creator, so a device with both addresses can never be contacted through its IPv6 one, however well the caller knows the network.

What is missing is a choice, and the natural owner of that choice is whoever builds the target. Sub-requests such as the backup and the application operation ones already create a Target and then call AddCommandData on it, so they hold the object between construction and execution. An internal property with a getter and setter fits that moment. A further constructor parameter would be the other obvious route, but the class is constructed with several different argument lists by different sub-requests, and each list would need another variant to carry one flag. With a property, every existing construction compiles and behaves as before.

I also consider simply reversing the order, or trying the second address after the first fails. Reversing it would move every dual-address device to IPv6 at once, which is a change no caller has asked for. Trying both would need knowledge of whether a connection was made, and this method only fills in the data; any retry probably belongs in the target layer. So the flag starts false, and false means exactly the present order.

The order itself moves into a small private method, GetTargetAddress, which returns the text to use. It names a first and a second address according to the flag and returns the second only when the first is null or empty. Keeping this in GetTargetData would mean either two mirrored if/else chains or four branches with the same Parse call. With the helper, GetTargetData keeps one emptiness check and one Parse, and the fallback rule is written once for both orders.

Take a device whose IPAddress is "127.0.0.1" and whose IPv6Address is "::1". Today TargetIP becomes 127.0.0.1 in every case. With the flag left alone, first is "127.0.0.1" and the result is the same. With the flag set, first is "::1" and TargetIP becomes ::1. Now take a device with IPAddress "127.0.0.1" and an empty IPv6Address: today it gets 127.0.0.1, and with the flag set it still does, because the empty first text makes the helper return the second. The preference never leaves a device without an address that it would otherwise have had.

Two edge cases need to stay put. When both texts are null or empty, the helper returns a null or empty string, the check in GetTargetData fails, and TargetIP is left unset as now. When the chosen text does not parse, IPAddress.Parse still throws inside GetTargetData, so the general catch there wraps it as before. That is why the helper returns a string instead of an IPAddress and has no error handling of its own. With the flag set, a malformed IPv6 text therefore raises an error and does not quietly fall back to IPv4; a bad stored address should be noticed, and the present code treats a malformed IPv4 text the same way.

The flag is read when the target data is built, so setting it afterwards has no effect on that run. I say in the property's comment that it has to be set before Execute. The comment in GetTargetData that promises IPv4 first also stops being true there, so its wording changes to cover only the missing and unparsable cases, and the order is described on the helper. No sub-request sets the preference yet; each one that wants it has to opt in.

A test should pin the full table: both addresses, only IPv4, only IPv6, and neither, each with the flag false and true. The false column must match today's results, and the true column must differ only in the row with both addresses. One more case should give an unparsable IPv6 text beside a valid IPv4 one, expecting success with the flag false and the wrapped exception with it true. Reaching GetTargetData from a test probably takes a substitute for the target layer, which still has to be checked.

@@ -59,6 +59,10 @@
         /// nothing while it is null.
         /// </summary>
         private IAsyncResult mAsyncResult;
+        /// <summary>
+        /// Set through PreferIPv6 and read by GetTargetAddress; false puts the IPv4 address first.
+        /// </summary>
+        private bool mPreferIPv6 = false;
 
         /// <summary>
         /// コンストラクタ(機器情報取得済み)。No task log is written for this target.
@@ -145,6 +149,18 @@
         public TaskLogDevice TaskLogDevice
         {
             get { return mTaskLogDevice; }
+        }
+
+        /// <summary>
+        /// IPv6アドレスを優先するかどうか。False (the default) contacts the device at its IPv4 address
+        /// when it has both; true contacts it at its IPv6 address. The other address is still used
+        /// when the preferred one is not stored. Must be set before Execute, which builds the
+        /// target data.
+        /// </summary>
+        internal bool PreferIPv6
+        {
+            get { return mPreferIPv6; }
+            set { mPreferIPv6 = value; }
         }
 
         /// <summary>
@@ -352,6 +368,17 @@
         }
 
         /// <summary>
+        /// 接続先アドレスの選択。The IPv4 text comes first, or the IPv6 text when PreferIPv6 is set; the
+        /// second one is returned when the first is missing, so the result is empty only with neither.
+        /// </summary>
+        private string GetTargetAddress()
+        {
+            string first = mPreferIPv6 ? mDevice.IPv6Address : mDevice.IPAddress;
+            string second = mPreferIPv6 ? mDevice.IPAddress : mDevice.IPv6Address;
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+
+        /// <summary>
         /// ターゲット層へ渡すデータの作成。
         /// </summary>
         private DeviceTargetData GetTargetData(int priority)
@@ -362,15 +389,12 @@
                 data.TargetID = mDeviceId;
                 data.UserID = mUserId;
                 data.DeviceAuth = GetAuthData();
-                // The IPv4 text is preferred to the IPv6 text; with neither, TargetIP is not set.
-                // Text that does not parse throws, and the general catch below wraps it.
-                if (!string.IsNullOrEmpty(mDevice.IPAddress))
-                {
-                    data.TargetIP = IPAddress.Parse(mDevice.IPAddress);
-                }
-                else if (!string.IsNullOrEmpty(mDevice.IPv6Address))
-                {
-                    data.TargetIP = IPAddress.Parse(mDevice.IPv6Address);
+                // With neither address stored, TargetIP is not set. Text that does not parse
+                // throws, and the general catch below wraps it.
+                string address = GetTargetAddress();
+                if (!string.IsNullOrEmpty(address))
+                {
+                    data.TargetIP = IPAddress.Parse(address);
                 }
                 data.TargetMAC = mDevice.MacAddress;
                 data.TargetSerialNo = mDevice.SerialNumber;
